PR_PORT_PROTOTYPE is in both the provided-port and the required-port subtype enums, but with different numbers. The comments warn to convert by name, yet nothing here does that conversion, so every caller must write its own and a plain cast silently gives the wrong subtype. Offer a conversion in both directions that makes it clear when a subtype has no counterpart. Existing members and values must stay unchanged.

The two port enums overlap in one concrete kind, PR_PORT_PROTOTYPE, and the comments already admit the trap: it is value 2 in AbstractProvidedPortPrototypeSubtypesEnum and value 1 in AbstractRequiredPortPrototypeSubtypesEnum. The advice is to convert by name, never by number, but it is only advice. Whoever holds a provided-side value and needs the required-side one has to write that step alone, and the shortest thing that compiles is a cast through the number.

A cast shows the cost. Taking PR_PORT_PROTOTYPE from the provided side gives 2, and reading 2 as a required-side value cannot be PR_PORT_PROTOTYPE, because that member is 1 there. Going the other way, 1 is not PR_PORT_PROTOTYPE on the provided side either. Neither cast throws, so the wrong subtype just travels on. With the new methods, the provided PR_PORT_PROTOTYPE yields the required PR_PORT_PROTOTYPE, and the reverse call yields the provided one. P_PORT_PROTOTYPE, which exists only on the provided side, yields null.

Aligning the numbers would make the cast work for this one member, but the values are implicit, so it would mean reordering members and shifting numbers that may be stored somewhere. I leave the enums alone. Parsing the member's text with the framework's enum parser would follow the advice literally, but it has to deal with failure for every name that is not shared, and it would hide the single fact that matters. A direct comparison against the shared member states that fact and is checked by the compiler if a name ever changes.

The result for a subtype without a counterpart needs care. Falling back to the zero member would look like a real answer, since zero stands for the abstract class, so I return a nullable enum and let null mean that there is no match. The abstract members also give null: a provided port in general is not a required port in general, and their names differ, so treating them as equals would be a guess. A number outside the enum gives null as well, because only the shared member is matched. Callers therefore have to decide what a missing counterpart means to them, which is better than being handed something plausible.

I put both directions in one small static class next to the two enums, as extension methods, so that they show up on the values themselves. The comments on both enums should point to them, keeping the warning about numbers and naming the way out. Nothing changes for code that uses the enums today. A test should pin the shared member in both directions, null for P_PORT_PROTOTYPE and R_PORT_PROTOTYPE, and null for both abstract members. If another subtype is ever added to both lists, these methods have to learn it too, and the class comment says so.

@@ -310,7 +310,8 @@
 			
 	/// <summary>
 	/// PR_PORT_PROTOTYPE appears here and also in AbstractRequiredPortPrototypeSubtypesEnum. The
-	/// two are separate types, and their numeric values differ (2 here, 1 there).
+	/// two are separate types, and their numeric values differ (2 here, 1 there). Use
+	/// ToRequiredPortPrototypeSubtype to convert.
 	/// </summary>
 	public enum AbstractProvidedPortPrototypeSubtypesEnum
 	{
@@ -349,8 +350,39 @@
 	}
 			
 	/// <summary>
+	/// Converts between the provided-port and the required-port subtype lists by name. A subtype
+	/// that is added to both lists has to be added here as well.
+	/// </summary>
+	public static class PortPrototypeSubtypesConversion
+	{
+		/// <summary>
+		/// Returns the required-port subtype of the same name, or null if there is none.
+		/// </summary>
+		public static AbstractRequiredPortPrototypeSubtypesEnum? ToRequiredPortPrototypeSubtype(this AbstractProvidedPortPrototypeSubtypesEnum subtype)
+		{
+			if (subtype == AbstractProvidedPortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
+			{
+				return AbstractRequiredPortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE;
+			}
+			return null;
+		}
+	
+		/// <summary>
+		/// Returns the provided-port subtype of the same name, or null if there is none.
+		/// </summary>
+		public static AbstractProvidedPortPrototypeSubtypesEnum? ToProvidedPortPrototypeSubtype(this AbstractRequiredPortPrototypeSubtypesEnum subtype)
+		{
+			if (subtype == AbstractRequiredPortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE)
+			{
+				return AbstractProvidedPortPrototypeSubtypesEnum.PR_PORT_PROTOTYPE;
+			}
+			return null;
+		}
+	}
+			
+	/// <summary>
 	/// PR_PORT_PROTOTYPE is value 1 here but value 2 in the provided-port list. Convert between the
-	/// two enums by name, never by number.
+	/// two enums by name, never by number. Use ToProvidedPortPrototypeSubtype to convert.
 	/// </summary>
 	public enum AbstractRequiredPortPrototypeSubtypesEnum
 	{
